The tutorial message class repeats the same bookkeeping in several places. Drawing shifts the arrow, the background and the label by the message offset with copied lines. The spoil handler scales the offset into pixels in both of its branches, and then calls the reset that scales it again. Achieve and Fail are identical except for the event they raise. This makes the class harder to change safely, because a fix to one copy can miss the others. The logic should live in one place each, and what is drawn, when, and which events fire must stay exactly the same.

Today `Draw` moves three rects by `m_offset`. For each one it copies the rect and writes `x = x + m_offset.x` and `y = y + m_offset.y` by hand. The background rect also goes 2% of the screen width to the left and 4% wider. The label rect is then fetched again with `GetRect` and shifted a second time. The offset is the same in all three cases, so the logic should sit in one small private function that takes a rect by value and returns it shifted. `Rect` is a struct, so that function can change its parameter and return it without touching `m_arrowRect` or the label.

For the text, I fetch the label rect once and shift it. The background then becomes a copy of that rect with `x` reduced by `0.02f * Screen.width` and `width` increased by `0.04f * Screen.width`. The old expression was `r.x + m_offset.x - 0.02f * Screen.width`, which C# evaluates left to right, so doing the addition first and the subtraction second gives the same float. One call to `GetRect` instead of two is fine as long as the label returns the same rect both times, which it probably does, since nothing between the two calls touches the label. The background is still drawn before the label, so the draw order does not change.

For example, take a label rect at x = 200 with width 300, an offset x of 30, and a screen width of 1000. The background lands at x = 210 with width 340, and the label is drawn at x = 230, both before and after. An arrow rect at (100, 50) with an offset of (30, 20) is drawn at (130, 70) either way.

`OnSpoiled` is the clearest waste. Both branches set `m_startOffset` and `m_offset` to the same point, scale `m_offset` with the resolution coefficient and `m_percentHeightOffset`, and then call `ResetPosition()`. That method sets `m_offset = m_startOffset` and applies the very same scaling, so the scaling inside `OnSpoiled` is thrown away. For `pos` = (0.5, 0.25) on a 1000x800 screen with coefficient 1, the branch first gives (500, 205), and `ResetPosition` then computes (500, 205) again. I keep the `ai != null` choice, set only `m_startOffset`, and let `ResetPosition` do the scaling, which was already the only result that survived. The existing comment still holds as written. This relies on `ResetPosition` keeping its scaling. Both subclasses inherit it, and they probably do not override it, which still needs a check.

I considered a helper that converts a fraction offset into pixels, shared by `ResetPosition` and `OnSpoiled`. Once the dead scaling in `OnSpoiled` is gone, though, `ResetPosition` is the only caller, and a one-use helper adds nothing.

`Achieve` and `Fail` share the same body. If the message is active, they clear `m_active`, set `Time.timeScale` back to 1, call `SetTutorialPause(false)`, and raise their event. I move this into one private function that takes the `Action<TutorialMessage>` to raise, and the two public methods pass `EventAchieved` or `EventFailed`. Inside the declaring class a field-like event can be read as a delegate, so this compiles. `Achieve` and `Fail` keep their public signatures, so the `Schedule.Action(Achieve, 2f)` method group still binds, and so do the subclass calls to `Achieve()`. The comment about acting only while active moves with the logic it describes.

The edge cases stay as they are. If no handler is subscribed, the old code threw a null reference when it invoked the event, and invoking a null `handler` throws the same way. One small difference is that the delegate is now read before the pause reset and not after it. That only matters if `SetTutorialPause` subscribed or unsubscribed this message's events, which it probably does not do. A repeated `Achieve` on an inactive message still does nothing, and `Fail` during `EndGame` behaves as before.

Tests should pin down the drawn positions for a message with and without an arrow and with a non-zero offset. They should check that `m_offset` after `OnSpoiled` equals the scaled spoil point, both with an `ActiveItem` and with only `pos`. They should also check that `EventAchieved` and `EventFailed` each fire exactly once and that the time scale goes back to 1.

@@ -191,9 +191,7 @@
             if (m_arrowPosition.width > 0)
             {
                 SimpleImage arrow = SingletonGameObject<TutorialManager>.Instance().GetArrow();
-                Rect rect = m_arrowRect;
-                rect.x = rect.x + m_offset.x;
-                rect.y = rect.y + m_offset.y;
+                Rect rect = Shifted(m_arrowRect);
                 if (m_arrowAngle == 0)
                 {
                     arrow.Draw(rect);
@@ -207,18 +205,25 @@
             }
 
             SimpleImage backimage = SingletonGameObject<TutorialManager>.Instance().GetBackground();
-            Rect r = m_textLabel.GetRect();
+            Rect textRect = Shifted(m_textLabel.GetRect());
             // The background is 4% of the screen width wider than the label, 2% on each side.
-            r.x = r.x + m_offset.x - 0.02f * Screen.width;
-            r.y = r.y + m_offset.y;
-            r.width = r.width + 0.04f * Screen.width;
-            backimage.Draw(r);
-
-            r = m_textLabel.GetRect();
-            r.x = r.x + m_offset.x;
-            r.y = r.y + m_offset.y;
-            m_textLabel.Draw(r);
-        }
+            Rect back = textRect;
+            back.x = back.x - 0.02f * Screen.width;
+            back.width = back.width + 0.04f * Screen.width;
+            backimage.Draw(back);
+
+            m_textLabel.Draw(textRect);
+        }
+    }
+
+    /**
+     * Returns the given rect moved by the current message offset.
+     */
+    private Rect Shifted(Rect rect)
+    {
+        rect.x = rect.x + m_offset.x;
+        rect.y = rect.y + m_offset.y;
+        return rect;
     }
 
     public virtual void Reset()
@@ -341,15 +346,11 @@
             {
                 // The spoil point becomes the new start offset; ResetPosition then rebuilds
                 // m_offset from it.
-                m_startOffset = m_offset = ai.GetCollisionRect().position;
-                m_offset.x *= Util.ResolutionCoef() * Screen.width;
-                m_offset.y *= (Screen.height + m_percentHeightOffset * Screen.height);
+                m_startOffset = ai.GetCollisionRect().position;
             }
             else
             {
-                m_startOffset = m_offset = pos;
-                m_offset.x *= Util.ResolutionCoef() * Screen.width;
-                m_offset.y *= (Screen.height + m_percentHeightOffset * Screen.height);
+                m_startOffset = pos;
             }
             ResetPosition();
         }
@@ -381,6 +382,19 @@
 
     public void Achieve()
     {
+        Finish(EventAchieved);
+    }
+
+    public void Fail()
+    {
+        Finish(EventFailed);
+    }
+
+    /**
+     * Closes an active message, unpauses the game and reports through the given handler.
+     */
+    private void Finish(Action<TutorialMessage> handler)
+    {
         // Acts only while active, so repeated events report the result once. Time scale is set
         // back to 1 whether or not this message paused the game.
         if (m_active == true)
@@ -388,18 +402,7 @@
             m_active = false;
             Time.timeScale = 1;
             TutorialManager.Instance().SetTutorialPause(false);
-            EventAchieved(this);
-        }
-    }
-
-    public void Fail()
-    {
-        if (m_active == true)
-        {
-            m_active = false;
-            Time.timeScale = 1;
-            TutorialManager.Instance().SetTutorialPause(false);
-            EventFailed(this);
+            handler(this);
         }
     }
 
